The angle helpers in CMathUtils repeat themselves. The single-precision cast of pi is spelled out in every conversion and constant, and each inverse trig function separately casts its result and marks it as radians. Asin and Acos also duplicate the input limit, explained only in Asin. Each of these rules should be stated once, with every public signature and returned value staying exactly as it is today.

Deg2Rad, Rad2Deg, Pi, TwoPi and HalfPi each write out (float)Math.PI for themselves. Asin, Acos, Atan and Atan2 each build new TAngle((float)..., false), where the bare false is what says the value is in radians rather than degrees. Asin and Acos both clamp their input to -1..1, but only Asin says why, so someone reading Acos has to guess that the clamp guards against float overshoot. None of this is wrong today. The weakness is that one convention lives in several copies, and a new angle helper has to reproduce the cast and the flag correctly by hand.

For pi I want a private const float rather than having the other helpers call Pi(). The present expressions are compile-time constants, and a const keeps them so: PI / 180.0f and PI * 2.0f fold in single precision just as the written-out cast does. Calling Pi() would turn them into ordinary runtime expressions for no gain. I also keep the parentheses in Deg2Rad and Rad2Deg, because multiplying by pi first and dividing afterwards could round differently in the last bit.

For the inverse functions, one private helper takes the double that Math returns, narrows it to float and passes false to TAngle. The flag then appears in one place under a name that explains it. A second small helper holds the -1..1 clamp along with the explanation that now sits in Asin, so it covers Acos as well. Atan and Atan2 must not use that one, since their inputs are legitimately unbounded. Both helpers stay private: TAngle already has its own constructor for callers, and this class gains nothing from a wider public surface.

The values should come out identical. Asin(1.0000001f) is clamped to 1 today and gives an angle of about 1.5708 radians; with the helpers the same 1 reaches Math.Asin and the same double is narrowed once. Acos with that input gives 0 both ways. Atan2(0, 1) still calls Math.Atan2(1, 0), so the swapped argument order is preserved and the result stays a quarter turn. A NaN input fails both comparisons a clamp would make, so it probably passes through to Math.Asin as it does now, because the same Clamp call is used.

TAngle calls Rad2Deg, Deg2Rad, Cos and Asin from here, and CDriver takes its angle from Acos, so even a small numeric shift would spread; that is why I touch no arithmetic. A test should pin Asin and Acos just beyond both ends of the range, Atan2(1, 0) against Atan2(0, 1), and exact float equality of Pi, TwoPi and HalfPi with the written-out casts. A degree-to-radian check at 180 covers the conversion constant.

@@ -11,29 +11,32 @@
 {
     public static class CMathUtils
     {
+        // Single-precision pi; a const so that the expressions built on it fold at compile time.
+        private const float PI = (float)Math.PI;
+
         public static float Deg2Rad( float fDeg )
         {
-            return fDeg * ( ((float)Math.PI) / 180.0f );
+            return fDeg * ( PI / 180.0f );
         }
 
         public static float Rad2Deg( float fRad )
         {
-            return fRad * ( 180.0f / ((float)Math.PI) );
+            return fRad * ( 180.0f / PI );
         }
 
         public static float Pi()
         {
-            return (float)Math.PI;
+            return PI;
         }
     
         public static float TwoPi()
         {
-            return ((float)Math.PI) * 2.0f;
+            return PI * 2.0f;
         }
 
         public static float HalfPi()
         {
-            return ((float)Math.PI) / 2.0f;
+            return PI / 2.0f;
         }
 
         public static float LargeFloat()
@@ -126,21 +129,32 @@
             return (float)Math.Cos(fRad);
         }
 
+        private static TAngle FromRadians(double dRad)
+        {
+            // The false flag tells TAngle that the value is in radians, not degrees.
+            return new TAngle((float)dRad, false);
+        }
+
+        private static float ClampToUnitRange(float fVal)
+        {
+            // Asin and Acos are only defined on -1..1, so a slight float overshoot such as
+            // 1.0000001 is pulled back to yield a valid angle instead of NaN.
+            return Clamp(fVal, -1.0f, 1.0f);
+        }
+
         public static TAngle Asin(float fVal)
         {
-            // The input is clamped to -1..1 first, so a slight float overshoot such as 1.0000001
-            // still yields a valid angle instead of NaN.
-            return new TAngle((float)Math.Asin(Clamp(fVal, -1.0f, 1.0f)), false);
+            return FromRadians(Math.Asin(ClampToUnitRange(fVal)));
         }
 
         public static TAngle Acos(float fVal)
         {
-            return new TAngle((float)Math.Acos(Clamp(fVal, -1.0f, 1.0f)), false);
+            return FromRadians(Math.Acos(ClampToUnitRange(fVal)));
         }
 
         public static TAngle Atan(float fVal)
         {
-            return new TAngle((float)Math.Atan(fVal), false);
+            return FromRadians(Math.Atan(fVal));
         }
 
         /// <summary>
@@ -149,7 +163,7 @@
         /// </summary>
         public static TAngle Atan2(float x, float y)
         {
-            return new TAngle((float)Math.Atan2(y, x), false);
+            return FromRadians(Math.Atan2(y, x));
         }
 
         public static int Round(float fVal)
